The curve view form can be created for a NormeZas object or for a set of URIs, but never for both. Someone who wants to compare NormeZas curves with curves from files needs two windows. Let one form take both sources, leaving existing callers unaffected.

The form has fields for both sources, yet no constructor fills both. The one taking a NormeZas object chains with a null URI sequence and then sets _NormeZas, so _Uris is null and, as its own comment says, only NormeZas models load. The one taking URIs fills _Uris and never assigns _NormeZas. Both fields are readonly, so a caller cannot supply the missing half afterwards.

I add a constructor that takes both sources. It chains to the URI one, so copying the sequence and forcing TitleRightAxis into _Options stay in one place, and then it sets _NormeZas. The NormeZas-only constructor becomes the case of this one with no URIs. Making the fields settable would also work, but it would allow them to change after the form has started loading. Changing the existing signatures is out too, because ToolsManager calls both three-argument forms.

Take a NormeZas object n and the URIs "a.xml" and "b.xml". Today, passing n gives _NormeZas = n and _Uris = null, while passing the URIs gives two entries and _NormeZas = null. With all four arguments, _NormeZas is n and _Uris holds both entries. Passing n with three arguments still ends with _NormeZas = n and _Uris = null. The null there no longer needs its cast, since only one constructor has four parameters. If a caller passes a null NormeZas object along with URIs, the fields end up as they do with the URI constructor.

The Shown handler probably checks each field on its own and adds models for both. That still has to be confirmed, since an either-or branch there would hide one source. A test should pin down the two fields and the TitleRightAxis flag for the combined case, and that the three-argument NormeZas call still leaves _Uris null. ToolsManager does not offer the combination yet; that is a separate step.

@@ -36,11 +36,10 @@
         ///   Ein DataChartOption-Objekt.
         /// </param>
         public frmCurveView(ToolsManager manager, NormeZas normeZas, DataChartOption options)
-            : this(manager, (System.Collections.Generic.IEnumerable<string>) null, options)
+            : this(manager, normeZas, null, options)
         {
-            // Set after the chained constructor, which leaves _Uris null, so a form built this way
-            // only loads NormeZas models.
-            _NormeZas = normeZas;
+            // No URIs are passed on, so _Uris stays null and a form built this way only loads
+            // NormeZas models.
         }
 
         /// <summary>
@@ -81,5 +80,18 @@
             // designer default.
             _Options = options | DataChartOption.TitleRightAxis;
         }
+
+        /// <summary>
+        ///   [en] 
+        ///   Initializes a new instance of the frmCurveView class with a NormeZas object and URIs.
+        ///   [de] 
+        ///   Initialisiert eine neue Instanz der frmCurveView-Klasse mit einem NormeZas-Objekt und URIs.
+        /// </summary>
+        public frmCurveView(ToolsManager manager, NormeZas normeZas, System.Collections.Generic.IEnumerable<string> uris, DataChartOption options)
+            : this(manager, uris, options)
+        {
+            // Set after the chained constructor, which only takes the URIs.
+            _NormeZas = normeZas;
+        }
     }
 }
